The maze scene starts frozen because the time scale is forced to zero, and nothing here lets a player start the babules moving or pause them again. A key should toggle the simulation on and off, resuming at the previous speed.

In Start the script sets Time.timeScale to 0 before it builds the maze and spawns the babules. Update calls ThinkForBaba for all four babules every frame. Their movement uses Vector3.MoveTowards with Time.deltaTime as the step, and the time scale is still zero, so the step is zero and nobody moves. This component offers no way to start them or to stop them again. Something elsewhere probably changes the time scale, but that still has to be checked. Either way, this script freezes the scene and should also let the player unfreeze it.

I'll add a public KeyCode field, pauseKey, that defaults to KeyCode.P so it shows in the inspector. A small block at the top of Update flips the pause state when Input.GetKeyDown reports that key. Pausing stores the current time scale before setting it to 0. Resuming restores the stored value, which starts at 1.0f, so the first press after Start gives normal speed. I could hardcode 1 on resume instead, but that would throw away any other scale set by some other code. Keeping the toggle in Update and not in a separate component keeps it next to the Time.timeScale = 0 line it pairs with. I'll also add a comment there so the starting pause reads as intended.

I'm not adding an early return while paused. With deltaTime at zero, ThinkForBaba still works out a destination for an idle babule but moves it no distance, which is what happens today. Callers that add the component in code and set only wallPrefab and babulePrefab still compile, and they get P as the default key.

Example: the scene starts at timeScale 0. Today it stays at 0 as far as this script goes. With the change, pressing P sets it to 1.0, and pressing P again saves 1.0 and sets it back to 0. If the scale was 2 when the player pauses, the next press brings back 2. A test should check both directions of the toggle and that the saved value is restored.

@@ -27,6 +27,9 @@
 	private Vector3 vekt;
 	private Vector3 rot;
 
+	public KeyCode pauseKey = KeyCode.P;  // toggles the simulation on and off
+	private float fResumeTimeScale = 1.0f;  // time scale restored when unpausing
+
 	void Awake() 
 	{
 
@@ -35,6 +38,7 @@
 	// Use this for initialization
 	void Start () 
 	{
+		// start paused; pressing pauseKey starts the babules moving
 		Time.timeScale = 0;
 
 		// generate our maze
@@ -48,6 +52,19 @@
 
   void Update()
   {
+    if (Input.GetKeyDown(pauseKey))
+    {
+      if (Time.timeScale == 0)
+      {
+        Time.timeScale = fResumeTimeScale;
+      }
+      else
+      {
+        fResumeTimeScale = Time.timeScale;
+        Time.timeScale = 0;
+      }
+    }
+
     ThinkForBaba(ref bab1);
     ThinkForBaba(ref bab2);
     ThinkForBaba(ref bab3);
